The camera pitch driver maps look angle to the blend value in two different ways. With a FirstPersonCameraRig it divides the pitch angle by the max pitch angle. Without a rig it uses the camera's forward.y directly. That path ignores the configured limit and follows a sine curve instead of the angle, so the same look direction gives a different blend depending on which source is found.

Both sources should go through one angle-based mapping. Looking down should optionally get its own limit, and an optional response curve should be able to shape the blend. Arm poses often need different ranges up and down, and a non-linear feel.

Today the target blend comes from whichever source CalculateTargetBlend finds first. When m_CameraRig is set, it reads Pitch and divides the negated value by m_MaxPitchAngle, or by 89 if the limit is not positive. It then clamps to -1..1, so a pitch of -44.5 with a limit of 89 gives 0.5. Without a rig it falls back to m_CameraTransform and returns forward.y clamped to -1..1. The comment there admits this path ignores m_MaxPitchAngle. forward.y is the sine of the elevation, so looking 30° above the horizon gives 0.5 instead of 30/89.

These two paths disagree both in scale and in shape. Take a scene where the rig is missing and the driver falls back to the main camera. It ignores the inspector limit completely, and the blend rises fast near level and slowly near the poles. Then add a rig to that scene, and the same animator with the same settings suddenly behaves differently. Nothing in the configuration explains the change.

A second gap is that the mapping is symmetric and linear. m_MaxPitchAngle is the only knob, and it covers both looking up and looking down. First-person arm poses often need a shorter range in one direction, for example holding a torch lower while looking down. They also often want an eased response rather than a straight line. Right now the only way to get that is to bake it into the animator's blend tree thresholds.

I want to split the work into two steps so both sources share everything after the angle. First, TryGetPitchAngle produces a pitch in degrees using the rig's convention, where negative means looking up. For the rig that is just Pitch. For the transform it is the negated arcsine of forward.y converted with Rad2Deg. Positive forward.y means looking up, so negating it lines up with the rig's sign. Second, MapPitchToBlend takes that angle and does the division, clamping and curve shaping. CalculateTargetBlend keeps its public signature and meaning. It returns the value to feed into smoothing, and it keeps the existing behaviour of calling ResolveReferences and returning 0 when neither source exists.

I considered other ways the code suggests. One is to scale forward.y by 90 / m_MaxPitchAngle. That would respect the limit but keep the sine shape, so the two sources would still disagree between level and the limit. Another is to turn the rig's Pitch into a direction and use forward.y everywhere. That throws away the exact angle the rig already has and would move the well-behaved path to the awkward one. Converting the transform's direction to an angle is the only option that makes both sources match for the same look direction.

For the asymmetric limit I keep m_MaxPitchAngle as it is, with its serialized name, default of 89 and 10..90 range. Existing scenes therefore keep their value. When the new separate-down toggle is off, the field still governs both directions. When the toggle is on, m_MaxPitchDownAngle governs positive pitch (looking down), with the same 10..90 range and a default of 89. I prefer the opt-in toggle to splitting the field into up and down values. A split would orphan the saved m_MaxPitchAngle, or need a migration just to keep today's symmetric setup. The tooltip on m_MaxPitchAngle has to change to say it covers downward pitch only while the separate limit is off.

The response curve works on the magnitude. MapPitchToBlend computes the clamped linear blend and evaluates the curve at its absolute value. It clamps the curve output to 0..1 and reapplies the sign. Working on the magnitude means one curve describes both directions symmetrically around level, which is the common case. It also means the curve's x-axis always reads as "fraction of the limit", whichever limit applies. The default curve is a linear 0→1 line and the toggle is off by default, so nothing changes unless someone opts in. The guard also checks that the curve is non-null and has keys, because Evaluate on an empty curve returns 0 and would silently flatten the blend. OnValidate restores a linear curve if the serialized one becomes null.

The curve is applied inside the target calculation, before the SmoothDamp step in UpdateBlend. Smoothing therefore eases between shaped values, which is what someone tuning a curve expects. The doc comment on UpdateBlend should say so. The alternative is to shape the already-smoothed value. Then the animator would see non-linear velocity changes that come from the damping, and the curve would be much harder to reason about.

Now some concrete values. With no rig, a camera looking 30° up, and the default limit of 89, forward.y is 0.5. Today the blend target is 0.5. After the change the pitch is -asin(0.5) in degrees, which is -30, and the blend is 30/89, about 0.337. That matches what the rig path produces for a pitch of -30. With the camera looking straight down, forward.y is -1. Today that gives -1. Afterwards the pitch is 90, and 90/89 clamps to -1, so the extremes stay the same.

Here is the rig path with a pitch of 30 (looking down), m_MaxPitchAngle of 89 and m_MaxPitchDownAngle of 45. Today, and still with the toggle off, the target is about -0.337. With the toggle on, the limit becomes 45 and the target is -30/45, about -0.667. A pitch of -30 (looking up) still uses 89 and gives about 0.337. A pitch of exactly 0 takes the downward branch under the strict less-than check, but -0/limit is 0 either way, so the choice does not matter.

As edge cases, forward.y is clamped before Asin. Normalisation error on a unit vector could otherwise push it slightly past 1 and produce NaN, and the clamp prevents that. The `limit > 0` fallback to 89 stays for both limits. It is mostly defensive, since Range and the property setters keep the values between 10 and 90. With the curve enabled, a curve whose value at 0 is not 0 gives a small positive blend at level. The reapplied sign treats 0 as non-negative. That is a consequence of the user's curve rather than something I want to special-case, and the default curve passes through the origin. Curves that overshoot 1 are clamped, so the final value always stays inside -1..1.

Callers see a few additions: public properties for the limits, the toggle and the curve, plus TryGetPitchAngle and MapPitchToBlend. ParameterName and CameraRig are unchanged, so the torch setup that assigns ParameterName keeps working. The property setters clamp the limits to the same 10..90 range the inspector enforces, so code cannot set a limit the inspector would reject. The one visible behaviour change is that the transform fallback now returns angle-based values scaled by the configured limits, and the task names that on purpose. The header comment and the comment in CalculateTargetBlend describe the old forward.y behaviour and have to be rewritten to match.

Tests should pin MapPitchToBlend directly, since it is pure once the fields are set. With defaults, -44.5 should give 0.5 and 100 should give -1. With the separate limit at 45, a pitch of 30 should give about -0.667 while -30 stays about 0.337. A step curve should map any non-zero magnitude to ±1 with the sign kept. For the transform path, a camera rotated 30° up with no rig should give about 0.337 rather than 0.5. A camera tilted fully down should still give -1.

@@ -1,9 +1,12 @@
 /*
  * Drives a float parameter on this object's Animator from the first-person camera's vertical look
- * angle each frame. The target is FirstPersonCameraRig.Pitch divided by m_MaxPitchAngle, or the
- * camera transform's forward.y when there is no rig, clamped to -1..1 and optionally eased with
- * SmoothDamp. OnEnable resolves missing references, validates the parameter and snaps the value,
- * and Update eases it afterwards.
+ * angle each frame. The pitch in degrees is read from FirstPersonCameraRig.Pitch, or derived from
+ * the camera transform's forward vector when there is no rig, and both sources go through the same
+ * mapping: looking up is divided by m_MaxPitchAngle, looking down by m_MaxPitchDownAngle when the
+ * separate downward limit is enabled (otherwise also m_MaxPitchAngle), the result is clamped to
+ * -1..1, optionally reshaped by a response curve, and optionally eased with SmoothDamp. OnEnable
+ * resolves missing references, validates the parameter and snaps the value, and Update eases it
+ * afterwards.
  */
 using Unity.BuildingBlocks.Gameplay;
 using UnityEngine;
@@ -18,8 +21,23 @@
     /// </summary>
     public string ParameterName { get => m_ParameterName; set { m_ParameterName = value; m_ParameterHash = Animator.StringToHash(m_ParameterName); CheckParameter(); } }
 
-    [SerializeField, Range(10f, 90f), Tooltip("Max pitch angle in degrees that corresponds to a blend value of 1 or -1.")]
+    [SerializeField, Range(10f, 90f), Tooltip("Max pitch angle in degrees that corresponds to a blend value of 1 when looking up, and -1 when looking down unless the separate downward limit is used.")]
     private float m_MaxPitchAngle = 89f;
+    /// <summary>
+    /// Limit for upward pitch, and for downward pitch while UseSeparateDownLimit is false. Clamped to 10..90.
+    /// </summary>
+    public float MaxPitchAngle { get => m_MaxPitchAngle; set => m_MaxPitchAngle = Mathf.Clamp(value, 10f, 90f); }
+
+    [SerializeField, Tooltip("If true, looking down uses the downward limit instead of the max pitch angle.")]
+    private bool m_UseSeparateDownLimit;
+    public bool UseSeparateDownLimit { get => m_UseSeparateDownLimit; set => m_UseSeparateDownLimit = value; }
+
+    [SerializeField, Range(10f, 90f), Tooltip("Max downward pitch angle in degrees that corresponds to a blend value of -1 when the separate downward limit is used.")]
+    private float m_MaxPitchDownAngle = 89f;
+    /// <summary>
+    /// Limit for downward pitch while UseSeparateDownLimit is true. Clamped to 10..90.
+    /// </summary>
+    public float MaxPitchDownAngle { get => m_MaxPitchDownAngle; set => m_MaxPitchDownAngle = Mathf.Clamp(value, 10f, 90f); }
 
     [SerializeField, Tooltip("Optional reference to the FirstPersonCameraRig or ILookPitch. If null, searched automatically.")]
     private FirstPersonCameraRig m_CameraRig;
@@ -33,6 +51,14 @@
 
     [SerializeField, Tooltip("If true, only updates the parameter while this GameObject is active and the Animator has a controller.")]
     private bool m_OnlyWhenActive = true;
+
+    [SerializeField, Tooltip("If true, the blend magnitude is reshaped by the response curve before smoothing.")]
+    private bool m_UseResponseCurve;
+    public bool UseResponseCurve { get => m_UseResponseCurve; set => m_UseResponseCurve = value; }
+
+    [SerializeField, Tooltip("Maps the normalized pitch magnitude (0 at level, 1 at the limit) to the blend magnitude. The sign is kept.")]
+    private AnimationCurve m_ResponseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve ResponseCurve { get => m_ResponseCurve; set => m_ResponseCurve = value; }
 
     private Animator m_Animator;
     /// <summary>
@@ -64,6 +90,14 @@
     private void Update()
     {
         UpdateBlend(false);
+    }
+
+    private void OnValidate()
+    {
+        if (m_ResponseCurve == null)
+        {
+            m_ResponseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
     }
 
     public void EnsureInit()
@@ -130,7 +164,8 @@
     }
 
     /// <summary>
-    /// Updates the blend float on the Animator, applying damping smoothing if configured.
+    /// Updates the blend float on the Animator, applying damping smoothing if configured. The
+    /// response curve is part of the target, so smoothing eases between shaped values.
     /// </summary>
     /// <param name="instant">If true, bypasses damping and snaps to the target value instantly.</param>
     public void UpdateBlend(bool instant = false)
@@ -172,30 +207,77 @@
     }
 
     /// <summary>
-    /// Computes the target raw blend value [-1, 1] from the camera pitch.
-    /// </summary>
-    /// <returns>The raw pitch-derived blend value.</returns>
+    /// Computes the target blend value [-1, 1] from the camera pitch, using the same mapping for
+    /// the rig and the camera transform.
+    /// </summary>
+    /// <returns>The pitch-derived blend value before smoothing.</returns>
     public float CalculateTargetBlend()
     {
+        if (!TryGetPitchAngle(out float pitch))
+        {
+            // With neither source, references are looked up again and a neutral 0 is returned, so a
+            // rig or camera that appears later is used on the next frame.
+            ResolveReferences();
+            return 0f;
+        }
+
+        return MapPitchToBlend(pitch);
+    }
+
+    /// <summary>
+    /// Reads the current pitch in degrees from the rig, or else derives it from the camera transform.
+    /// Negative pitch means looking up, matching the rig's convention.
+    /// </summary>
+    /// <param name="pitch">The pitch in degrees, or 0 when there is no source.</param>
+    /// <returns>True if a rig or camera transform supplied the pitch.</returns>
+    public bool TryGetPitchAngle(out float pitch)
+    {
         if (m_CameraRig != null)
         {
-            // Example: a limit of 89 and a pitch of -44.5 give 0.5, while a pitch of 100 clamps to
-            // -1; the sign is inverted, so negative pitch yields a positive blend.
-            float pitch = m_CameraRig.Pitch;
-            float limit = m_MaxPitchAngle > 0f ? m_MaxPitchAngle : 89f;
-            return Mathf.Clamp(-pitch / limit, -1f, 1f);
+            pitch = m_CameraRig.Pitch;
+            return true;
         }
 
         if (m_CameraTransform != null)
         {
-            // forward.y is the sine of the vertical angle, so looking 30° above horizontal gives
-            // 0.5; this path ignores m_MaxPitchAngle.
-            return Mathf.Clamp(m_CameraTransform.forward.y, -1f, 1f);
-        }
-
-        // With neither source, references are looked up again and a neutral 0 is returned, so a
-        // rig or camera that appears later is used on the next frame.
-        ResolveReferences();
-        return 0f;
+            // forward.y is the sine of the elevation, so the arcsine recovers the angle: looking 30°
+            // above horizontal gives forward.y of 0.5 and a pitch of -30. The clamp keeps tiny
+            // normalisation errors from producing NaN.
+            float sine = Mathf.Clamp(m_CameraTransform.forward.y, -1f, 1f);
+            pitch = -Mathf.Asin(sine) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        pitch = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a pitch in degrees to a blend value [-1, 1] using the configured limits and response curve.
+    /// </summary>
+    /// <param name="pitch">The pitch in degrees; negative looks up.</param>
+    /// <returns>The blend value, positive when looking up.</returns>
+    public float MapPitchToBlend(float pitch)
+    {
+        // Example: a limit of 89 and a pitch of -44.5 give 0.5, while a pitch of 100 clamps to -1;
+        // the sign is inverted, so negative pitch yields a positive blend.
+        bool lookingUp = pitch < 0f;
+        float limit = lookingUp || !m_UseSeparateDownLimit ? m_MaxPitchAngle : m_MaxPitchDownAngle;
+        if (limit <= 0f)
+        {
+            limit = 89f;
+        }
+
+        float blend = Mathf.Clamp(-pitch / limit, -1f, 1f);
+
+        // The curve reshapes the magnitude only, so one curve serves both directions; an empty
+        // curve would evaluate to 0 everywhere and is ignored.
+        if (m_UseResponseCurve && m_ResponseCurve != null && m_ResponseCurve.length > 0)
+        {
+            float magnitude = Mathf.Clamp01(m_ResponseCurve.Evaluate(Mathf.Abs(blend)));
+            blend = blend < 0f ? -magnitude : magnitude;
+        }
+
+        return blend;
     }
 }
